The two-stage flow of the captive-alias mode can get its counts wrong. Suppose a captive is freed and then killed. It stays in the freed count, so the freeing stage can end while other captives are still bound.

There are three more problems:
- The switch to the saving stage only happens when the level defines its all-freed event.
- A level with no captives never leaves the freeing display.
- A repeated free or save of the same alias is counted twice.

Each freed or saved alias should count once. The saving stage should begin exactly once, with the level event fired at that moment if it exists. A level without captives should start in the saving stage.

Today the freeing stage is driven by two plain integers. `totalCapitiveAlias` starts at the number of captive NPCs in the level and falls by one whenever an `AliasCaptive` is killed without ending the game. `uncapitiveAlias` rises by one on every call to `UncapitiveAlias`. `UpdateFreeingStage` shows the pair in the top menu. When the freed count reaches the living-captive count, and only if `level.OnSaveAllAliased` is not null, it raises `isAllAliasesUncapitive` and invokes the event. `OnAliasSaving` counts saves and requests Finish at the target.

The first weakness is that nothing records which captives were freed. A freed captive probably keeps its `AliasCaptive` type, since nothing here changes it. If it is killed later, `totalCapitiveAlias` drops but `uncapitiveAlias` does not.

Take three captives A, B and C. Free A and the menu shows 1 of 3. Kill A and it shows 1 of 2, although neither B nor C has been freed. Free B and it shows 2 of 2. The stage then completes with C still bound, and the level's all-freed event fires early.

With the change, freed captives are kept in a set. Killing A removes it from the set and takes one off `uncapitiveAlias` as well as off `totalCapitiveAlias`. The sequence then reads 1 of 3, 0 of 2, 1 of 2 and finally 2 of 2, which matches the captives that are really still alive.

The second weakness is that the stage flag is tied to the level event. A level without `OnSaveAllAliased` never sets `isAllAliasesUncapitive`. `OnUpdate` then never refreshes the saved-alias display, and the only State2 updates come from individual saves. The flag describes the mode's own progress, so it should not depend on whether a designer wired an event.

There is a related problem once the stage is reached. Any later call to `UpdateFreeingStage`, for example from a freed captive's death, invokes the event again. It also flips the menu back to the freeing display for a frame before `OnUpdate` restores State2. I want the transition to happen exactly once.

The third gap is a level with no captives. `OnStart` shows 0 of 0 and never calls `UpdateFreeingStage`, because no free or captive kill can ever happen. The mode stays in the freeing display for the whole level, and the all-freed event never fires.

Instead of drawing the first display directly, `OnStart` now routes through `UpdateFreeingStage`. For a normal level this shows 0 of N exactly as before. For a level with zero captives, 0 >= 0 holds at once, so the level starts in the saving stage and shows 0 of the target.

One consequence is that such a level's `OnSaveAllAliased` now fires during `OnStart`, before the Play state. A level with no captives probably uses that event to open the way to the saving point. Firing it at the start is what such a level needs, but it is a visible difference and the task names it.

The fourth weakness is duplicate reports. `UncapitiveAlias` and `OnAliasSaving` trust every call. If a trigger fires twice for one alias, the freed or saved count inflates. For saves, that can request Finish a second time or reach the target early. The saving zone probably calls `OnAliasSaving` per alias on contact, and `UncapitiveAlias` is probably called per freeing interaction. Both paths pass the alias itself, so the alias is the natural identity to deduplicate on.

A second set holds saved aliases. A repeat save returns before touching the minimap, the alias or the counters, since the first call has already done all of that. For freeing, I only skip a repeat when an alias is actually given. A null argument is still counted as before, so a caller that passes nothing keeps today's counting.

I considered doing without the sets. One option was to keep the integers and check `isAllAliasesUncapitive` inside the kill branch. That cannot tell a freed captive from a bound one, which is the heart of the miscount. Another option was for the kill path to read some state on the AI itself. But nothing here shows such a field, and inventing one would reach outside this class. Sets of `AI` are local, are reset in `OnStart` next to the counters, and rely only on reference identity of the components.

To make the transition single, I pull it out of `UpdateFreeingStage` into a small method. That method raises the flag, draws State2 with the current saved count and target, and invokes the level event if one exists. `UpdateFreeingStage` returns immediately once the flag is set, so the freeing display is never redrawn in the saving stage and the event cannot fire twice.

`OnStart` also resets the flag to false. Without that reset, a reused rules component would carry the old stage into a new level.

A smaller point follows from the stage split. `OnAliasSaving` currently draws State2 on every save, even during freeing, because free aliases can be saved early. That swaps the menu to the saving display, and the next freeing update swaps it back. Now the save is still counted in `savingAliases` and `countSaving_aliases`, but the saving display is only drawn once the saving stage is active. At that point the stage transition shows the accumulated count.

The Finish check is unchanged. Saving enough aliases still requests Finish with `>=` in either stage.

Edge cases I am keeping as they are:
- The kill branch still checks GameOver first. A captive whose death ends the game is not taken off either count, and the freeing display is not redrawn.
- `totalAliasOnMap` is not touched by saves. A saved alias still counts toward reaching the target, as before.
- Killing a freed captive during the saving stage now adjusts both counters, but the display stays on State2 because `UpdateFreeingStage` returns early.
The statistics rows and the scoring in `OnFinish` do not read the new sets or the stage flag, so they do not move.

The comment in `UpdateFreeingStage` describes the stage as depending on the event, and the header describes the fields as plain counters. Both need to reflect the sets and the once-only transition.

A test should pin down several cases:
- In the free-then-kill sequence above, the stage only completes after C is freed, and the event fires once.
- A level without `OnSaveAllAliased` reaches the saving stage and has the flag set.
- A level with zero captives shows State2 from the start.
- Calling `UncapitiveAlias` or `OnAliasSaving` twice with the same alias counts it once and requests Finish at most once.
- A null alias passed to `UncapitiveAlias` is still counted.

@@ -2,9 +2,10 @@
  * Runs the captive-alias level mode in two stages: the player first frees captive aliases, then
  * brings aliases to a saving point until a target number is saved. OnStart reads the counts from
  * the current level and sets up the top menu. OnKillAI and UncapitiveAlias move the freeing count
- * forward through UpdateFreeingStage, and OnAliasSaving counts saved aliases and requests Finish
- * at the target. The fields are shared counters that these handlers change in turn, so OnStart
- * must run before any of them. OnFinish and OnGameOver wait for the manager's delay, then open the
+ * forward through UpdateFreeingStage, which opens the saving stage exactly once when every living
+ * captive is free. OnAliasSaving counts each saved alias once and requests Finish at the target.
+ * The fields are shared counters and sets that these handlers change in turn, so OnStart must run
+ * before any of them. OnFinish and OnGameOver wait for the manager's delay, then open the
  * result windows with rows from GetStatisticLevelModel.
  */
 using System.Collections;
@@ -33,13 +34,29 @@
     /// against the survivors only.
     /// </summary>
     int totalCapitiveAlias;
+    /// <summary>
+    /// Living captives that have been freed; it falls when a freed captive is killed, so it never
+    /// counts a captive that is no longer in totalCapitiveAlias.
+    /// </summary>
     int uncapitiveAlias;
 
     /// <summary>
-    /// Set once every living captive is free; from then on OnUpdate refreshes the saved-alias
-    /// display each frame.
+    /// Set once every living captive is free, whether or not the level has an OnSaveAllAliased
+    /// event; a level without captives sets it in OnStart. From then on OnUpdate refreshes the
+    /// saved-alias display each frame.
     /// </summary>
     bool isAllAliasesUncapitive ;
+
+    /// <summary>
+    /// Captives already freed, so a repeated free of the same alias is not counted and the death
+    /// of a freed captive can be taken off the freed count too.
+    /// </summary>
+    HashSet<AI> freedCaptives;
+    /// <summary>
+    /// Aliases already brought to the saving point, so a repeated save of the same alias is
+    /// ignored.
+    /// </summary>
+    HashSet<AI> savedAliasSet;
 
     public override void OnStart()
     {
@@ -48,17 +65,21 @@
 
         totalCapitiveAlias = level.GetNPCs(TypeNPC.AliasCaptive).Count;
         uncapitiveAlias = 0;
+        freedCaptives = new HashSet<AI>();
+        isAllAliasesUncapitive = false;
 
         targetSavingAliases = level.targetAliases;
         savingAliases = 0;
+        savedAliasSet = new HashSet<AI>();
         // Example: 3 captives and 2 free aliases give 5 on the map; with a target of 4, the second
         // alias death leaves 3 and ends the game.
         totalAliasOnMap = totalCapitiveAlias + level.GetNPCs(TypeNPC.Alias).Count;
 
         counterLevel = new CounterLevel();
 
-        // The menu starts in its freeing display, showing 0 freed out of all captives.
-        topMenu.UpdateInfo_State1(uncapitiveAlias, totalCapitiveAlias);
+        // The menu starts in its freeing display, showing 0 freed out of all captives. A level
+        // without captives has nothing to free, so it goes straight on to the saving stage.
+        UpdateFreeingStage();
         // In campaign or survival play, the mission window opens only when the full description
         // is non-empty; otherwise play starts at once.
         if (LevelManager.GameType == GameType.Campagin || LevelManager.GameType == GameType.Survival)
@@ -106,10 +127,13 @@
                         Singleton<GameplayManager>.Instance.ChangeGameState(GameState.GameOver);
                     }
                     // A captive killed before being freed leaves one fewer to free, which may
-                    // complete the freeing stage.
+                    // complete the freeing stage. A freed captive that is killed is also taken
+                    // off the freed count, so freed never counts a dead captive.
                     else if (npc.TypeNpc == TypeNPC.AliasCaptive)
                     {
                         totalCapitiveAlias--;
+                        if (freedCaptives.Remove(npc))
+                            uncapitiveAlias--;
                         UpdateFreeingStage();
                     }
                     break;
@@ -185,27 +209,53 @@
 
     public void UncapitiveAlias(AI alias)
     {
+        // The same captive freed twice counts once.
+        if (alias != null && !freedCaptives.Add(alias))
+            return;
+
         uncapitiveAlias++;
         UpdateFreeingStage();
     }
 
     private void UpdateFreeingStage()
     {
+        // After the saving stage has begun the freeing display is not shown again and the
+        // transition does not repeat.
+        if (isAllAliasesUncapitive)
+            return;
+
         // Runs both when a captive is freed and when one is killed, so the display always shows
         // freed out of the captives still alive.
         topMenu.UpdateInfo_State1(uncapitiveAlias, totalCapitiveAlias);
 
-        // Once every captive still alive is free, the all-freed flag is raised when the level has an
-        // OnSaveAllAliased event.
-        if (uncapitiveAlias >= totalCapitiveAlias && level.OnSaveAllAliased != null)
-        {
-            isAllAliasesUncapitive = true;
+        // Once every captive still alive is free, the saving stage begins, whether or not the
+        // level has an OnSaveAllAliased event.
+        if (uncapitiveAlias >= totalCapitiveAlias)
+        {
+            EnterSavingStage();
+        }
+    }
+
+    private void EnterSavingStage()
+    {
+        isAllAliasesUncapitive = true;
+        // The menu switches to its saving display, showing the aliases saved so far.
+        topMenu.UpdateInfo_State2(savingAliases, targetSavingAliases);
+
+        // The level event fires exactly once, on the transition, when the level has one.
+        if (level.OnSaveAllAliased != null)
+        {
             level.OnSaveAllAliased.Invoke();
         }
     }
 
     public void OnAliasSaving(AI alias)
     {
+        // An alias already saved is not counted again, so a repeated trigger cannot inflate the
+        // count or request Finish a second time.
+        if (!savedAliasSet.Add(alias))
+            return;
+
         // The saved alias leaves the minimap, stops following and is deactivated before it is
         // counted, so it leaves play.
         Singleton<MinimapManager>.Instance.UnregisterMarker(alias.transform);
@@ -214,7 +264,12 @@
 
         savingAliases ++;
         counterLevel.countSaving_aliases = savingAliases;
-        topMenu.UpdateInfo_State2(savingAliases, targetSavingAliases);
+        // Saves made while captives are still being freed are counted, but the saving display
+        // only replaces the freeing display once the saving stage has begun.
+        if (isAllAliasesUncapitive)
+        {
+            topMenu.UpdateInfo_State2(savingAliases, targetSavingAliases);
+        }
 
         // Uses >=, so reaching the target on this save requests Finish.
         if (savingAliases >= targetSavingAliases)
